The scene builder makes every object of both levels silently. Test scripts address objects by name ("click BUTTON_KickMode"), so if two objects ever share a name, one of them can't be reached by name. Nothing reports it, and the failing test points nowhere near the cause. A copied line whose name was not changed is an easy slip here: Upgrade and Privato, for example, sit on the same spot with the same size.

The builder should warn whenever a name is made twice in one scene. After each level it should report how many objects it made and under how many names, with the free build named as such.

Every object in both levels comes out of `Make`. It creates a `GameObject` with the given name, sets its position and adds the listed components. It keeps no record of what it has made. `Preloader` and `Main` call it directly and through helpers such as `Texture`, `Text`, `Button`, `MakeBall` and the ad helpers. None of them checks or reports anything. The names matter a great deal in this program. `Button` builds them as "BUTTON_" plus the handler, and its comment says test scripts click a button by that name. The texture names are what the screen dumps show.

The weakness is that a duplicate name costs nothing at build time. Many calls are near copies of each other. `Button("Upgrade", 0.5f, 0.22f, 320, 64, ...)` and `Button("Privato", 0.5f, 0.22f, 320, 64, ...)` differ only in the handler string and label. If someone copies one of them and forgets to change the handler, two objects named BUTTON_Upgrade exist. A lookup by name finds only one of them, and the test that clicks the other fails far from the cause.

`Make` is the single funnel every object passes through, so that is where the diagnostic belongs. I keep a static `Dictionary<string, int>` named `made`, which maps each name to the number of times it has been made. `Make` bumps the count after adding the components. When the previous count is above zero, it calls `Debug.LogWarning` with the name and the new total. With the copied Upgrade line above, the warning reads "Scenes: BUTTON_Upgrade is made 2 times in this scene; a lookup by name finds only one". With the scene as it stands, every name should be unique: the pivots are paperFootballPivot and paperFootballKickPivot, and the zones are adZone1 and adZone2. So the warning should stay silent and only speak up when something goes wrong.

I considered checking only in `Button`, since the tests click buttons. But textures, texts, balls and hands are found by name too. The dumps show names like itsGood and noGood, and the kick tests look for the hands and spots. Only `Make` sees all of them.

The record has to be per scene. The engine runs `Scenes.Preloader` and then a lambda calling `Scenes.Main(free)`, probably each on a fresh level. A name reused across the two levels is therefore harmless and must not warn. A small `Begin` clears `made`, and both `Preloader` and `Main` call it first.

At the end of each level, `Built` logs one line. It gives the total number of objects, which is the sum of the counts, and the number of distinct names, which is `made.Count`. When the two numbers differ, that points straight at a duplicate even if the warning scrolled past. For the preloader, which makes a single object, the line reads "Scenes: level 0 (Preloader) built with 1 objects under 1 names". `Main` passes "level 1 (free build)" when `free` is true and "level 1" otherwise. The count then includes the zones and ads that `MakeAds` adds, so the two builds can be told apart in the log.

The logging goes through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. The dictionary needs System.Collections.Generic, which is a new import. Nothing else changes. `Make` still returns the same object built the same way, and the signatures of `Preloader` and `Main` stay as they are, so the engine's scene list still works. No object, name, position or inspector value changes.

A test should build `Main(false)` and `Main(true)` and check two things: no warning is logged, and the totals equal the distinct-name counts. It should also check that the free total is larger, by the zones and ad objects. A second test should make the same name twice after `Begin` and expect exactly one warning naming it. It should also call `Begin` again and confirm the name then counts as new.

@@ -2,6 +2,7 @@
 // Every value that the scripts read from the inspector gets a working value here; the physics
 // values are set so that the outcome of each shot and kick follows from the swipe that made it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -9,6 +10,12 @@
 	public static class Scenes
 	{
 		/// <summary>
+		/// The names made since the current scene began, with how often each was made. Test
+		/// scripts find objects by name, so a name made twice leaves one of the two out of reach.
+		/// </summary>
+		static readonly Dictionary<string, int> made = new Dictionary<string, int>();
+
+		/// <summary>
 		/// Creates an object at a position, which is a viewport point for GUI textures and texts
 		/// and a world point for the rest. It then adds each listed component in order. Every
 		/// object in both scenes comes from here.
@@ -18,7 +25,26 @@
 			GameObject go = new GameObject(name);
 			go.transform.position = position;
 			foreach (Type t in components) go.AddComponent(t);
-			return go;
+			int count;
+			made.TryGetValue(name, out count);
+			made[name] = count + 1;
+			// A second object of the same name is almost always a copied line left unrenamed.
+			if (count > 0) Debug.LogWarning("Scenes: " + name + " is made " + (count + 1) + " times in this scene; a lookup by name finds only one");
+			return go;
+		}
+
+		/// <summary>Starts a scene's record of names afresh.</summary>
+		static void Begin() { made.Clear(); }
+
+		/// <summary>
+		/// Logs how many objects a scene made and under how many names, so a scene dump can be
+		/// checked against what the builder meant to make.
+		/// </summary>
+		static void Built(string level)
+		{
+			int objects = 0;
+			foreach (int count in made.Values) objects += count;
+			Debug.Log("Scenes: " + level + " built with " + objects + " objects under " + made.Count + " names");
 		}
 
 		/// <summary>
@@ -84,11 +110,13 @@
 
 		public static void Preloader()
 		{
+			Begin();
 			GameObject go = Make("preloader", new Vector3(0.5f, 0.5f, 0), typeof(GUITexture), typeof(Preloader));
 			go.guiTexture.texture = Blank("loading");
 			// The inset -320, -480 centres a 640 by 960 image on the middle of the screen.
 			go.guiTexture.pixelInset = new Rect(-320, -480, 640, 960);
 			((Preloader)go.GetComponent(typeof(Preloader))).delay = 1;
+			Built("level 0 (Preloader)");
 		}
 
 		/// <summary>
@@ -98,6 +126,7 @@
 		/// </summary>
 		public static void Main(bool free)
 		{
+			Begin();
 			GameObject controller = Make("_GameController", Vector3.zero, typeof(Game), typeof(GameGUI), typeof(GameInput), typeof(Cameras), typeof(Library), typeof(AudioSource));
 			controller.audio.clip = new AudioClip { name = "music" };
 			GameGUI gui = (GameGUI)controller.GetComponent(typeof(GameGUI));
@@ -308,6 +337,7 @@
 
 			// Only the free build gets the ad zones and the ads.
 			if (free) MakeAds(library);
+			Built(free ? "level 1 (free build)" : "level 1");
 		}
 
 		static GameObject MakeBall(string name, Vector3 position, float forceFactor, float drag)
